A principal that is renamed on its platform gets stuck in PlatformSecurityDescriptor. Adding it again under the new Name fails because its Id is already stored, and removing it with the new Name fails because the stored Name differs. The only way out is to know the old Name. We want to be able to bring a stored principal up to date by its Id, keeping its position in the list, and to remove one when only its Id is known. An unknown Id should fail as a failed removal does today. Existing add and remove behaviour must not change.

The add and remove operations disagree about what identifies a principal. AddSecurityPrincipal compares only Id, without case, and throws an ArgumentException when the Id is already stored. RemoveSecurityPrincipal requires both Id and Name to match, also without case, and throws when no stored principal has both. Id is therefore the key on the way in, while Name becomes part of the key on the way out. Nothing lets a caller work with the Id alone once the principal is stored.

A rename shows the consequence. Suppose the descriptor holds a principal with Id "7" and Name "Sales", and the platform now reports Id "7" with Name "Field Sales". Passing the new principal to AddSecurityPrincipal throws "PlatformSecurityPrincipal already exists in collection". Passing it to RemoveSecurityPrincipal throws "PlatformSecurityPrincipal does not exist in collection". Both messages are right by their own rule, yet together they leave the caller with no move unless it still has the old Name.

The smallest change would be to drop the Name condition from RemoveSecurityPrincipal. I decide against it, because a call with a matching Id and a different Name throws today and would then silently remove an entry. Some caller may rely on that check. Making AddSecurityPrincipal overwrite a duplicate is no better: the comment there says that a duplicate Id throws rather than replaces, and the code that builds descriptors for Box and SharePoint goes through that method. Turning a reported duplicate into a silent overwrite could hide a mapping mistake.

So I add two separate operations. ReplaceSecurityPrincipal takes a principal, finds the stored one with the same Id and puts the new object at the same index. RemoveSecurityPrincipalById takes only the Id and removes the entry that matches it. I give the second one its own name instead of overloading RemoveSecurityPrincipal, because a call that passes a literal null would become ambiguous between a string and an IPlatformSecurityPrincipal and would stop compiling.

With the same example, ReplaceSecurityPrincipal with Id "7" and Name "Field Sales" finds the entry named "Sales" and overwrites it, so the list keeps its length and order. RemoveSecurityPrincipalById("7") removes the entry whatever its Name is. Case is still ignored: a stored Id "AB12" is found by "ab12", and after a replacement the stored object is the new one, with its own spelling of the Id. Since a replacement only takes over the slot of a matching Id, it does not add a second entry for that Id.

An unknown Id makes both new methods throw an ArgumentException with the same text that RemoveSecurityPrincipal uses, so a caller handles one kind of failure. I do not let the replacement fall back to adding, because a caller that asks to update something absent probably has a wrong Id or the wrong descriptor. Null arguments go through Guard.ArgumentNotNull, as they do in the existing methods.

Three methods now need the same Id lookup, so I put it in a private FindIndexById and let AddSecurityPrincipal use it as well. It keeps the CurrentCultureIgnoreCase comparison, and it returns an index because both new methods need a position. For AddSecurityPrincipal, a negative index means exactly what a null result from FirstOrDefault means now, so the same principals are accepted and rejected. RemoveSecurityPrincipal keeps its own two-part condition, and only its comment changes, to point to the method that matches by Id alone. The header comment must change too, since it says that a principal has to keep its Name in order to be found.

Tests should pin down the rename case with three entries, replacing the middle one and checking both its new Name and its position. They should also cover removal by an Id in different case, an unknown Id for both new methods, and RemoveSecurityPrincipal still throwing when only the Name differs. The new methods are on the class only. Whether IPlatformSecurityDescriptor should offer them as well depends on its other implementers, which still has to be checked, so I leave the interface alone.

@@ -1,7 +1,8 @@
 /*
  * Lists the security principals that hold access to one location on one platform. Principals are
- * added by Id but removed by Id and Name, all compared without case. A principal must therefore keep the
- * same Id and Name between the two calls to be found.
+ * added by Id but removed by Id and Name, all compared without case. A principal whose Name has changed
+ * since it was added is found by Id alone, through ReplaceSecurityPrincipal or
+ * RemoveSecurityPrincipalById.
  */
 namespace Brabefen.Cloud.Core.Server.Interfaces.Models
 {
@@ -39,8 +40,7 @@
         public void AddSecurityPrincipal(IPlatformSecurityPrincipal principal)
         {
             Guard.ArgumentNotNull(principal, "principal");
-            var exisitingPrincipal = _principals.FirstOrDefault(r => r.Id.Equals(principal.Id, System.StringComparison.CurrentCultureIgnoreCase));
-            if (exisitingPrincipal == null)
+            if (FindIndexById(principal.Id) < 0)
             {
                 _principals.Add(principal);
             }
@@ -51,12 +51,33 @@
             }
         }
 
+        /// <summary>
+        /// Puts the given principal in the place of the stored one with the same Id. The two may
+        /// differ in Name, so a principal renamed on its platform can be brought up to date.
+        /// </summary>
+        public void ReplaceSecurityPrincipal(IPlatformSecurityPrincipal principal)
+        {
+            Guard.ArgumentNotNull(principal, "principal");
+            var index = FindIndexById(principal.Id);
+            if (index < 0)
+            {
+                throw new System.ArgumentException("PlatformSecurityPrincipal does not exist in collection");
+            }
+
+            _principals[index] = principal;
+        }
+
+        // Returns -1 when no stored principal has the Id.
+        private int FindIndexById(string id)
+        {
+            return _principals.FindIndex(r => r.Id.Equals(id, System.StringComparison.CurrentCultureIgnoreCase));
+        }
+
         public void RemoveSecurityPrincipal(IPlatformSecurityPrincipal principal)
         {
             Guard.ArgumentNotNull(principal, "principal");
 
-            // Matched by both Id and Name here. Only the stored principal with that Id and Name is
-            // removed.
+            // Matched by both Id and Name here. RemoveSecurityPrincipalById matches by Id alone.
             var exisitingPrincipal = _principals.FirstOrDefault(r => r.Id.Equals(principal.Id, System.StringComparison.CurrentCultureIgnoreCase)
                 && r.Name.Equals(principal.Name, System.StringComparison.CurrentCultureIgnoreCase));
             if (exisitingPrincipal != null)
@@ -68,5 +89,22 @@
                 throw new System.ArgumentException("PlatformSecurityPrincipal does not exist in collection");
             }
         }
+
+        /// <summary>
+        /// Removes the stored principal with the given Id, whatever its Name.
+        /// </summary>
+        public void RemoveSecurityPrincipalById(string id)
+        {
+            Guard.ArgumentNotNull(id, "id");
+            var index = FindIndexById(id);
+            if (index >= 0)
+            {
+                _principals.RemoveAt(index);
+            }
+            else
+            {
+                throw new System.ArgumentException("PlatformSecurityPrincipal does not exist in collection");
+            }
+        }
     }
 }
